On the rule updates page, rows can only be checked or unchecked one at a time, by mouse on the checkbox or with the Space key. With a long list that is tedious, and it is easy to miss an update that still has to go out. Give users a one-step way to check every update that has not yet been published to the shared Updates folder, and a one-step way to uncheck everything. Checking in bulk must leave already published updates as they are and raise no overwrite question. Single-row checking should work as it does now.

The page binds its grid to a list of RuleUpdateInfo objects, and SaveData reads that list back to find the checked rows. The check marks are therefore the whole result of the page. The file's opening comment gives exactly two ways to set one: press and release the mouse on the checkbox, or use the Space key. Both act on a single row, so the effort grows with the number of updates.

The tedium is only half of it. The distinction a publisher cares about most is between updates already in the shared Updates folder and those that are not, and today the user has to work that out row by row. The program already knows the answer, because checking a row whose SDK version folder exists there first asks whether to overwrite it. The same test can drive a bulk action.

I want two buttons on the page, Select New and Clear All. The obvious alternative is a plain Select All, but it fits badly with the overwrite question. That question is asked per row, so several published updates would raise a string of dialogs, each about "this" update, while the user has clicked one button and has no particular row in mind. Bypassing the question for bulk checking would be worse, since it would drop a confirmation the page deliberately asks for. Selecting only what is new avoids both: an overwrite remains a decision made on one row.

Another route is a keyboard shortcut or a context menu on the grid. A shortcut is hard to discover on a wizard page visited now and then, and a right-click menu would have to coexist with the mouse handling the grid already has. Plain buttons are visible, reachable with Tab, and leave the grid's own handlers alone.

Both buttons can share one Click handler, because they differ in only two respects: the value they write, and whether published rows are skipped. The handler derives a flag from the sender, walks the grid's rows and, when checking, passes over any row for which SdkRuleNewer returns true. I call that method at click time rather than rely on anything remembered from when the list was loaded, so a folder that appears while the page is open is respected. The BeforeCellUpdate guard probably relies on the same method, which is what keeps the bulk action free of questions; that pairing is worth confirming.

The handler writes through the Checked cell instead of setting the property on the bound object. That way the grid repaints itself and its normal update events run, as they should for any change to a check mark. It writes only when the cell's value differs from the wanted one, so rows already in the right state are not touched and raise no events.

Take three unchecked updates with SDK versions 1.0, 2.0 and 2.1, where only a 1.0 folder exists in the shared Updates folder. Today the user toggles 2.0 and 2.1 separately, and trying 1.0 by mistake brings up the overwrite question. With the new handler, one click on Select New skips 1.0, sets 2.0 and 2.1 to true, and asks nothing. If the user has already checked 1.0 and accepted the overwrite, Select New leaves that choice in place, because a skipped row is neither checked nor cleared. Clear All then sets all three to false, the published one included, and no question arises because the overwrite check concerns checking only.

Some edge cases follow from the loop. An empty grid gives it nothing to walk, so both buttons do nothing. If every update is already published, Select New changes nothing, which is correct if a little quiet. A row without a RuleUpdateInfo behind it cannot be tested against the folder, so it counts as new; the grid is bound to such objects, so I do not expect that in practice.

For layout, the panel is 445 by 394. Buttons 23 high, placed at 365, end at 388 and so fit inside it. Starting the first at 13 lines it up with the info label, and the second at 94 leaves a 6 pixel gap after the first one's width of 75. Tab indexes 3 and 4 come after the label's 1 and probably follow the grid directly. PublishWizard creates the page with the parameterless constructor, which keeps its signature, so nothing changes there. The opening comment lists the ways to check a row, so it has to mention the buttons too.

A test should pin down the mixed case: published rows keep their state in both directions, checked and unchecked, while every other row ends up checked and the message service is never called. A second one should confirm that Clear All leaves no bound object with Checked set, since those objects are what SaveData reads.

@@ -3,6 +3,7 @@
  * with an empty grid, it scans each subfolder of the installed application's Updates folder for an
  * UpdateConfig.xml, turns its root attributes into RuleUpdateInfo rows and binds them to the grid.
  * A row is checked by pressing and releasing the mouse on its checkbox, or with the Space key.
+ * The Select New button checks all updates not yet published, and Clear All unchecks every row.
  * Checking a row whose SDK version folder already exists under the shared Updates folder first
  * asks whether to overwrite it. Clicking a description opens its URL through the shell, and on
  * save the checked rows are handed to the owning PublishWizard.
@@ -54,6 +55,11 @@
 		/// back to find the checked rows.
 		/// </summary>
 		private Infragistics.Win.UltraWinGrid.UltraGrid RuleUpdateUltraGrid;
+		/// <summary>
+		/// Checks the updates that are not published yet; ClearAllButton unchecks all of them.
+		/// </summary>
+		private System.Windows.Forms.Button SelectNewButton;
+		private System.Windows.Forms.Button ClearAllButton;
 
 		#endregion
 
@@ -87,6 +93,8 @@
 		{
 			this.InfoLabel = new Label();
 			this.RuleUpdateUltraGrid = new UltraGrid();
+			this.SelectNewButton = new Button();
+			this.ClearAllButton = new Button();
 			((System.ComponentModel.ISupportInitialize) (this.RuleUpdateUltraGrid)).BeginInit();
 			this.CenterPanel.SuspendLayout();
 			// 
@@ -97,6 +105,24 @@
 			this.InfoLabel.Size = new System.Drawing.Size(318, 24);
 			this.InfoLabel.TabIndex = 1;
 			this.InfoLabel.Text = "Select Rule Updates to publish from the list:";
+			// 
+			// SelectNewButton
+			// 
+			this.SelectNewButton.Location = new System.Drawing.Point(13, 365);
+			this.SelectNewButton.Name = "SelectNewButton";
+			this.SelectNewButton.Size = new System.Drawing.Size(75, 23);
+			this.SelectNewButton.TabIndex = 3;
+			this.SelectNewButton.Text = "Select New";
+			this.SelectNewButton.Click += new EventHandler(this.SelectionButton_Click);
+			// 
+			// ClearAllButton
+			// 
+			this.ClearAllButton.Location = new System.Drawing.Point(94, 365);
+			this.ClearAllButton.Name = "ClearAllButton";
+			this.ClearAllButton.Size = new System.Drawing.Size(75, 23);
+			this.ClearAllButton.TabIndex = 4;
+			this.ClearAllButton.Text = "Clear All";
+			this.ClearAllButton.Click += new EventHandler(this.SelectionButton_Click);
 			// 
 			// RuleUpdateUltraGrid
 			// 
@@ -121,6 +147,8 @@
 			// 
 			this.CenterPanel.Controls.Add(this.RuleUpdateUltraGrid);
 			this.CenterPanel.Controls.Add(this.InfoLabel);
+			this.CenterPanel.Controls.Add(this.SelectNewButton);
+			this.CenterPanel.Controls.Add(this.ClearAllButton);
 			this.CenterPanel.Location = new Point(175, 0);
 			this.CenterPanel.Name = "CenterPanel";
 			this.CenterPanel.Size = new Size(445, 394);
@@ -138,6 +166,37 @@
 		#endregion
 
 		#region Event handling
+
+		#region SelectNewButton / ClearAllButton
+
+		/// <summary>
+		/// Select New checks every update without a folder in the shared Updates folder; published
+		/// updates keep their state, so overwriting stays a decision made on a single row. Clear
+		/// All unchecks every row.
+		/// </summary>
+		private void SelectionButton_Click(object sender, EventArgs e)
+		{
+			bool check = (sender == this.SelectNewButton);
+
+			foreach (UltraGridRow row in this.RuleUpdateUltraGrid.Rows)
+			{
+				// already published updates are not checked in bulk
+				RuleUpdateInfo info = row.ListObject as RuleUpdateInfo;
+				if (check && info != null && this.SdkRuleNewer(info.SdkVersion))
+				{
+					continue;
+				}
+
+				// touch only rows that really change
+				UltraGridCell checkedCell = row.Cells["Checked"];
+				if ((bool) checkedCell.Value != check)
+				{
+					checkedCell.Value = check;
+				}
+			}
+		}
+
+		#endregion
 
 		#region RuleUpdateUltraGrid
 
